CreateCurveOnSurface derives its result almost entirely from the start and end points, so the route the edges take between them is lost. A bent open chain on a plane comes back as a straight line, a tilted closed loop on a cylinder becomes a flat circle, and the spline fallback fits only two end points.

Let callers optionally ask for a curve that follows the chain, and let them choose how finely it is sampled. Exact lines, circles and ellipses should still be returned where the chain really has that shape. Calls that do not ask for this must keep today's results.

CreateCurveOnSurface receives a chain of edges, but most of its branches look only at start and end. On a plane, an open chain returns new LineSegment(start, end).Line without any look at what lies between. On a cylinder, the branches choose a circle, a line or an ellipse from isClosed and from the direction of the chord. The chain contributes little more than its orientation.

The fallback has the same limitation. Its comment says that it fits a UV spline through the boundary's two UV end points, and those two points are all that CreateSplineUV receives. A closed chain on a plane reaches this fallback, and there the two end points coincide, so the spline has nothing from which it could recover the loop.

A concrete planar case shows the loss. Take two straight edges from (0,0,0) to (1,1,0) and on to (2,0,0), with start at the first point and end at the last. The present code returns the line along the x axis, which misses the corner by 1. For a caller who only wants to bridge two points that may be fine, but for a caller who wants the boundary it is wrong.

The closed cylinder case is similar. Take radius 2 around the z axis and a closed chain in the plane z = x - 2, with start at (2,0,0). The present code returns a circle of radius 2 centred at (0,0,0). On the far side that circle passes through (-2,0,0), while the chain is at (-2,0,-4), so the error there is 4.

I want an opt-in, not a new default. PatchHelper.PatchSheet.cs calls this method with four arguments and relies on what it gets today. A trailing optional parameter, stepsPerCurve with default 0, keeps that call compiling with the same result. At 0 or below, SampleChain returns an empty list. Both shape checks accept an empty list, and the spline helper then uses the same two-point ComputeUVPoints call as now.

When stepsPerCurve is positive, SampleChain walks the member curves and takes that many equal proportional steps on each. A joint is shared by two members, so only the first member contributes its opening point. The list therefore holds members times steps plus one points. I prefer a count per member to a total count, because every joint is then sampled even if one edge is much shorter than the others.

Member direction needs care. A member of a composite curve may be oriented against the chain, so running every member from proportion 0 to 1 could make the samples jump back and forth. SampleChain compares the last sampled point with both ends of the next member and starts from the nearer one. For the first member it compares with chain.StartPoint. This relies on GetTrimmedCurves returning members in chain order, which the existing UV code probably relies on as well.

I considered using the samples only in the spline fallback and leaving the exact branches alone. That would be smaller, but the option would then do nothing for the planar corner or the tilted loop, because both return before the fallback. Skipping the exact branches whenever sampling is requested is no better, since a truly straight chain would lose its exact line. So I keep each exact shape and return it only if the samples agree with it.

Two checks are enough. StayOnLine measures the distance from each sample to its projection on the line, and it serves both the plane and the ruling line of a cylinder. StayInPlane measures how far each sample leaves a plane through start. A path on the cylinder that stays in the plane perpendicular to the axis is the circle, and one that stays in the plane normal to normalDirection is the ellipse, so the plane test decides both.

The tolerance is the larger of vertexPrecision and edgePrecision. The samples come from edges, while start is matched to vertices, so either kind of imprecision can show up as a small offset. StayInPlane also accepts any sample within that tolerance of start before it asks for a direction, because the first sample usually coincides with start and a zero vector has no useful direction.

Rejected shapes must not wander into the wrong branch. If a closed chain on a cylinder is not flat, going on would take the direction of end - start, which is practically zero. If the chord is parallel to the axis but the path is not straight, the later cross product of axis and chord degenerates. Both cases therefore return the chain spline at once, and so does a path that fails the circle check. A failed ellipse check can simply reach the common return at the end.

The spline needs UV values that run continuously across a periodic seam. The ComputeUVPoints overload for a single edge projects its points right after points.Add(newEnd), and the rest of that method probably shifts values by whole periods where they jump. That part depends only on the surface and the points, so I give it its own method, ProjectToContinuousUV, and both paths use it. The single-edge overload still builds the same point list and passes it on. One limit follows from this approach: a step that spans half a period or more cannot be told apart from a seam jump, so the summary asks for finer steps.

With the new option, the planar example at stepsPerCurve 2 gives (0,0,0), (0.5,0.5,0), (1,1,0), (1.5,0.5,0) and (2,0,0). The second sample lies 0.5 from the x axis, so the line is rejected and the spline gets five UV points. The tilted loop, if it is a single curve sampled at four steps of equal angle, has its second sample at (0,2,-2). That point is 2 out of the circle's plane, so a spline through the samples is returned. The spline rounds a sharp corner between samples, which is acceptable for a single smooth curve and improves with more steps.

Tests should pin down the default first: the four-argument call returns a line for the bent planar chain and a circle for the tilted loop, as it does now. With sampling on, a straight planar chain should still return a line and a flat full loop a circle, while the bent chain and the tilted loop should return curves that pass near every sample. A chain with one member oriented backwards and a closed planar loop are also worth covering. A loop crossing the seam of a periodic surface should confirm that the UV run stays continuous.

@@ -22,9 +22,13 @@
 		/// <summary>
 		/// Returns null when no live edges are given, when they do not chain into exactly one
 		/// composite curve, or when the chain is closed but start and end are not within vertex
-		/// precision of each other.
-		/// </summary>
-		public static ICurve CreateCurveOnSurface(ISurface surface, ICollection<IEdge> edges, Geometry.Point3D start, Geometry.Point3D end)
+		/// precision of each other. With stepsPerCurve at 0 the shape is chosen from the end points
+		/// alone. A positive value samples every member curve in that many steps: an exact line,
+		/// circle or ellipse is then returned only if all samples lie on it, and otherwise a UV
+		/// spline runs through the samples. On a periodic surface each step should span less than
+		/// half a period.
+		/// </summary>
+		public static ICurve CreateCurveOnSurface(ISurface surface, ICollection<IEdge> edges, Geometry.Point3D start, Geometry.Point3D end, int stepsPerCurve = 0)
 		{
 			Set<ITrimmedCurve> curves = new Set<ITrimmedCurve>();
 			// vertexPrecision tracks the loosest vertex precision and is used for the endpoint tests; edgePrecision
@@ -81,9 +85,13 @@
 					chain.RotateToNewStart(start);
 				}
 			}
-			// An open chain on a plane becomes the straight line through start and end; a closed
-			// chain on a plane falls through to spline fitting.
-			if (surface is IPlane && !isClosed)
+			// Without a positive stepsPerCurve the samples are empty, and an empty list passes
+			// every shape check below.
+			IList<Geometry.Point3D> samples = SampleChain(chain, stepsPerCurve);
+			double shapeTolerance = Math.Max(vertexPrecision, edgePrecision);
+			// An open chain on a plane becomes the straight line through start and end unless its
+			// samples leave that line; a closed chain on a plane falls through to spline fitting.
+			if (surface is IPlane && !isClosed && StayOnLine(samples, start, end, shapeTolerance))
 			{
 				return new LineSegment(start, end).Line;
 			}
@@ -91,14 +99,23 @@
 			{
 				if (isClosed)
 				{
-					// A closed chain on a cylinder is a full circle centred where start projects
-					// onto the axis.
+					// A closed chain on a cylinder is taken as a full circle centred where start
+					// projects onto the axis, unless its samples leave the plane of that circle.
+					if (!StayInPlane(samples, start, cylinder.Direction, shapeTolerance))
+					{
+						return CreateChainSpline(surface, chain, samples);
+					}
 					return new Circle(cylinder.Axis.ProjectPoint(start).Point, cylinder.Direction, cylinder.Radius);
 				}
 				Direction chord = (end - start).Direction;
-				// A chord along the axis means the path is a ruling line of the cylinder.
+				// A chord along the axis means the path is a ruling line of the cylinder, unless
+				// its samples leave that line.
 				if (chord.IsParallelTo(cylinder.Direction))
 				{
+					if (!StayOnLine(samples, start, end, shapeTolerance))
+					{
+						return CreateChainSpline(surface, chain, samples);
+					}
 					return new LineSegment(start, end).Line;
 				}
 				// axisDirection is the cylinder axis oriented to match the chain's winding, so
@@ -106,6 +123,10 @@
 				Direction axisDirection = ComputeCurveChainOrientation(chain, cylinder.Direction);
 				if (chord.IsPerpendicularTo(axisDirection))
 				{
+					if (!StayInPlane(samples, start, axisDirection, shapeTolerance))
+					{
+						return CreateChainSpline(surface, chain, samples);
+					}
 					return new Circle(cylinder.Axis.ProjectPoint(start).Point, axisDirection, cylinder.Radius);
 				}
 				// sideDirection is perpendicular to both axis and chord, and normalDirection lies
@@ -117,16 +138,15 @@
 				// normal; e.g. radius 2 and cosine 0.5 give 4, while the minor radius stays 2.
 				double majorRadius = (radius = cylinder.Radius) / Vector.Dot(axisDirection, normalDirection);
 				// The centre is where the axis meets the plane through start spanned by chord and
-				// side direction; with no such point the code falls through to a spline.
-				if (new Plane(start, chord, sideDirection).TryGetPointInPlane(cylinder.Axis, out var center))
+				// side direction; with no such point, or with samples outside that plane, the code
+				// falls through to a spline.
+				if (StayInPlane(samples, start, normalDirection, shapeTolerance) && new Plane(start, chord, sideDirection).TryGetPointInPlane(cylinder.Axis, out var center))
 				{
 					return new Ellipse(center, chord, sideDirection, majorRadius, radius);
 				}
 			}
-			// General fallback: fit a UV spline through the boundary's two UV end points; the
-			// null-conditional returns null when the modeler yields no spline.
-			IList<ParamUV> bounds = ComputeUVPoints(surface, chain);
-			return Modeler.DefaultModeler.Modeler.CreateSplineUV(bounds, surface)?.Curve;
+			// General fallback for every shape that has no exact curve above.
+			return CreateChainSpline(surface, chain, samples);
 		}
 
 		/// <summary>
@@ -300,6 +320,16 @@
 				points.Add(edge.Evaluate(edgeParam).Point);
 			}
 			points.Add(newEnd);
+			return ProjectToContinuousUV(surface, points);
+		}
+
+		/// <summary>
+		/// Projects the points to UV in order. On a periodic direction, values after a jump of more
+		/// than half a period are shifted by whole periods, so the run stays continuous across the
+		/// seam.
+		/// </summary>
+		private static IList<ParamUV> ProjectToContinuousUV(IHasSurface surface, IList<Geometry.Point3D> points)
+		{
 			IList<ParamUV> uvs = new List<ParamUV>();
 			for (int j = 0; j < points.Count; j++)
 			{
@@ -384,6 +414,81 @@
 				uvs.Add(new ParamUV(uValues[index], vValues[index]));
 			}
 			return uvs;
+		}
+
+		/// <summary>
+		/// Returns points along the chain, stepsPerCurve equal proportional steps on each member
+		/// curve with shared joints listed once; e.g. 2 members and 4 steps give 9 points. Returns
+		/// an empty list when stepsPerCurve is 0 or less.
+		/// </summary>
+		private static IList<Geometry.Point3D> SampleChain(CompositeCurve chain, int stepsPerCurve)
+		{
+			IList<Geometry.Point3D> samples = new List<Geometry.Point3D>();
+			if (stepsPerCurve <= 0)
+			{
+				return samples;
+			}
+			Geometry.Point3D last = chain.StartPoint;
+			foreach (ITrimmedCurve trimmedCurve in chain.GetTrimmedCurves())
+			{
+				// A member may be oriented against the chain, so it is walked from whichever end
+				// lies nearer the last point.
+				Geometry.Point3D head = trimmedCurve.EvalProportion(0.0).Point;
+				Geometry.Point3D tail = trimmedCurve.EvalProportion(1.0).Point;
+				bool runsBackwards = (last - head).Magnitude > (last - tail).Magnitude;
+				for (int i = ((samples.Count == 0) ? 0 : 1); i <= stepsPerCurve; i++)
+				{
+					double proportion = (double)i / (double)stepsPerCurve;
+					samples.Add(trimmedCurve.EvalProportion(runsBackwards ? (1.0 - proportion) : proportion).Point);
+				}
+				last = samples[samples.Count - 1];
+			}
+			return samples;
+		}
+
+		/// <summary>
+		/// True when every sample lies within tolerance of the line through start and end.
+		/// </summary>
+		private static bool StayOnLine(IList<Geometry.Point3D> samples, Geometry.Point3D start, Geometry.Point3D end, double tolerance)
+		{
+			var line = new LineSegment(start, end).Line;
+			foreach (Geometry.Point3D sample in samples)
+			{
+				if ((sample - line.ProjectPoint(sample).Point).Magnitude > tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when every sample lies within tolerance of the plane through origin with the given
+		/// normal.
+		/// </summary>
+		private static bool StayInPlane(IList<Geometry.Point3D> samples, Geometry.Point3D origin, Direction normal, double tolerance)
+		{
+			foreach (Geometry.Point3D sample in samples)
+			{
+				Vector offset = sample - origin;
+				double distance = offset.Magnitude;
+				// A sample at the origin has no usable direction, and it is in the plane anyway.
+				if (distance > tolerance && Math.Abs(Vector.Dot(normal, offset.Direction)) * distance > tolerance)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fits a UV spline through the samples, or through the chain's two UV end points when
+		/// there are none. Returns null when the modeler yields no spline.
+		/// </summary>
+		private static ICurve CreateChainSpline(ISurface surface, CompositeCurve chain, IList<Geometry.Point3D> samples)
+		{
+			IList<ParamUV> uvPoints = ((samples.Count > 0) ? ProjectToContinuousUV(surface, samples) : ComputeUVPoints(surface, chain));
+			return Modeler.DefaultModeler.Modeler.CreateSplineUV(uvPoints, surface)?.Curve;
 		}
 
 		/// <summary>
